When a page of the tansuo list comes back with anything other than five items, loading silently stops. The last row just hangs at the bottom, and the user cannot tell whether the list is finished or still loading. A network error already shows its own hint, but a normal end of data shows nothing.

The list should end with a visible "no more items" row placed directly under the last real row. A pull-to-refresh should clear it along with the other rows. Scenes that have no such row set up should behave exactly as they do today.

Today Call_Get_New_List requests page Int_PageCount+1, builds one row per item and then checks Arr_NewsList_Text.Length == 5. Only a full page advances Int_PageCount and clears Bool_DownloadAddOnce. Any other length leaves Bool_DownloadAddOnce set, so the scroll check in Update (scrollValue <= 0.98 and not Bool_DownloadAddOnce) never fires again. That is the intended end of scrolling. The user sees no sign of it, though. The loading hint Obj_ZhengZaiJiaZai switches off, the pull hints switch off, and the list simply stops.

The failure path is already handled. Obj_NetworkError is switched on in the else branch of the download check. So the gap is only the successful but short page, which is the normal way this feed says it has run out.

I considered a scene object like Obj_NetworkError that gets toggled on and off. The trouble is position. The marker belongs right after the last row, and rows live under Obj_NewsListParent at computed local heights. A fixed scene object outside that parent would not follow the list. Placing one inside that parent would be destroyed by the refresh loop the first time. So I follow the pattern the rows already use. A new public template, UI_NewsList_End, sits beside UI_NewsList_BigPic and UI_NewsList_Item. It is instantiated under Obj_NewsListParent, activated, and given unit scale and a local position.

Because it is a child of the list parent, the refresh branch in Update clears it for free. That branch destroys every child, resets Int_PageCount, calls StopAllCoroutines and reloads page one, so nothing extra has to be cleared on refresh. I only extend the comment there so it stays true.

Duplicates cannot pile up. After a short page Bool_DownloadAddOnce stays true, so no further scroll load runs until a refresh wipes the children. A coroutine cancelled by StopAllCoroutines never reaches the end check, so it cannot add a marker to the cleared list either.

The height uses the same arithmetic as the rows. Inside the loop, Flo_FirstItemHeight is Flo_BigPicHeight - Flo_ItemHeight plus Flo_ItemHeight * 5 * (Int_PageCount + 1 - 1). Item i sits at Flo_FirstItemHeight + Flo_ItemHeight * i. The slot after the last item is therefore the same base plus Flo_ItemHeight * Length. On page one the extra term is zero, so a single formula serves all pages. I compute the base again in a small helper rather than reading Flo_FirstItemHeight. That field is only assigned inside the loop, and an empty page never assigns it.

Worked values help. Page one with three items today gives the big picture at 0, index 1 at -0.65 and index 2 at -1.0193159, then nothing. With the new lines the end row lands at -0.2806841 + -0.3693159 * 3 = -1.3886318, one step below index 2. Page two with two items puts its rows at -2.1272636 and -2.4965795, and the end row at -2.8658954. A page one with a single item gives -0.2806841 + -0.3693159 = -0.65, which is Flo_BigPicHeight, right under the big picture.

The one case the formula gets wrong is an empty page one. It would give -0.2806841, while the list has no rows at all, so I place the marker at the origin there, as the big picture would be. An empty later page needs no special case. On page two the formula yields -2.1272636, exactly one step below page one's last row at -1.7579477, which is where the marker belongs.

The condition for adding the marker is the else of the existing length check. So any length other than five counts, including an oversized page, which also stops loading today. The call happens before Int_PageCount would advance, so the helper sees the same page number the loop used. If UI_NewsList_End is left unassigned, the helper returns at once. Existing scenes, including the TanSuo page that the program wires up with this component and ClickTanSuoItemToContent, then keep their current behaviour. The class summary and the Bool_DownloadAddOnce comment both describe the short-page rule, so I mend them to mention the new row.

A test should load a first page of three items and expect one end row at -1.3886318. It should load a full page followed by an empty one and expect the row at -2.1272636. A failed request should add no end row. A refresh after the end row appears should leave only freshly loaded rows, and with no template assigned nothing new should appear.

@@ -4,7 +4,8 @@
  * the next page. Dragging the panel far down arms a refresh that, once the bar reaches 0 and
  * fades, destroys every row and reloads page one. The coroutine requests page Int_PageCount+1,
  * builds one row per frame with the news row components, and advances the page only on exactly
- * five items. Update and the coroutine share Bool_DownloadAddOnce and Int_PageCount.
+ * five items. Any other count ends the list with one end-of-list row from UI_NewsList_End, when
+ * that template is assigned. Update and the coroutine share Bool_DownloadAddOnce and Int_PageCount.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,16 @@
     string Str_MainJSON_URL;
     public GameObject UI_NewsList_BigPic;
     public GameObject UI_NewsList_Item;
+    /// <summary>
+    /// Optional template for the row shown below the last item once a page has fewer or more than
+    /// five items. Left empty, no end-of-list row is added.
+    /// </summary>
+    public GameObject UI_NewsList_End;
     public UIScrollBar UI_ListScroll;
     /// <summary>
     /// Set when a scroll load starts; cleared only after a page of exactly five items, so short or
-    /// failed pages end scroll loading.
+    /// failed pages end scroll loading. A short page also gets the end-of-list row; a failed one
+    /// does not.
     /// </summary>
     bool Bool_DownloadAddOnce;
     /// <summary>
@@ -106,7 +113,8 @@
 
 
             // Fires only at a scroll value of exactly 0 with the bar faded below half alpha.
-            // Destroy is deferred to the end of the frame, so the child loop works.
+            // Destroy is deferred to the end of the frame, so the child loop works. The end-of-list
+            // row is a child of the list parent too, so it goes with the other rows.
             // StopAllCoroutines cancels a page still loading so it cannot add rows to the cleared
             // list.
             if (UI_ListScroll.scrollValue == 0 && UI_ListScroll.alpha < 0.5f && Bool_RefreshData)
@@ -190,6 +198,11 @@
                 Int_PageCount++;
                 Bool_DownloadAddOnce = false;
             }
+            else
+            {
+                // Scroll loading stays off, so mark the end of the list below the rows just built.
+                Add_ListEndRow(Arr_NewsList_Text.Length);
+            }
         }
         else
         {
@@ -202,6 +215,30 @@
         Obj_XiaLaShuaXin.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds one row from UI_NewsList_End right below the rows of the page just built, using the
+    /// same heights as the news rows. Must run before Int_PageCount advances.
+    /// </summary>
+    public virtual void Add_ListEndRow(int Int_ItemCount)
+    {
+        if (UI_NewsList_End == null)
+            return;
+
+        float Flo_EndHeight;
+        // An empty first page has no rows at all, so the end row takes the big picture's place.
+        if ((Int_PageCount + 1) == 1 && Int_ItemCount == 0)
+            Flo_EndHeight = 0;
+        else
+            Flo_EndHeight = Flo_BigPicHeight - Flo_ItemHeight + Flo_ItemHeight * 5 * (Int_PageCount + 1 - 1) + Flo_ItemHeight * Int_ItemCount;
+
+        GameObject Obj_NewsListEnd = Instantiate(this.UI_NewsList_End) as GameObject;
+        Obj_NewsListEnd.SetActive(true);
+        Obj_NewsListEnd.transform.parent = this.Obj_NewsListParent.transform;
+        // Example: page one with three items gives -0.2806841 + -0.3693159*3 = -1.3886318.
+        Obj_NewsListEnd.transform.localPosition = new Vector3(0, Flo_EndHeight, 0);
+        Obj_NewsListEnd.transform.localScale = Vector3.one;
+    }
+
     public void Main()
     {
 
